The pattern categories area form only knows the five areas. A category whose Area is outside 1 to 5 (not yet placed, or given an area number the form does not offer) ends up in none of the lists, so it silently disappears from the form and cannot be moved into an area. The form should also offer those categories as their own list, in the same order as the area lists. The view should be able to tell whether any remain, and be told when that changes, for example while they are being moved into areas.

Today the Categories setter stores the collection, raises its notification and then builds five new ObservableCollection instances. Each one filters on a single Area value from 1 to 5 and orders by MaxAge, then by Gender descending. The comment above those blocks already admits the gap: a category whose Area is outside 1 to 5 lands in none of the area lists. The view binds to the five area lists, so such a category is never shown. MoveCategories works on whatever two lists the view hands it, so something that sits in no list can never be moved into an area either.

That is the weakness I want to close. The form is where a user decides which category goes to which area. If a category with Area 0, or one left over with an area number above 5, does not appear, the user has no way to notice it or fix it from this form. The data the form builds from already holds those categories. Only the filtering throws them away.

What I want is a sixth list beside the five areas, UnassignedCategories. It holds every category that none of the five filters takes, sorted the same way. The view can show it and drag out of it through the existing MoveCategories. I also want a boolean, HasUnassignedCategories, so the view can show a hint or block confirmation while anything is left there. That flag has to stay correct as the user empties the list.

Building the sixth list the same way as the other five would mean a sixth copy of the same three-line Where/OrderBy/ThenByDescending expression. Five copies are already easy to let drift, and the new list must sort exactly like the others or it will look wrong next to them. So I pull the ordering into one private static helper, SortedCategories. It takes the source and a predicate and returns a new ObservableCollection. All six assignments in the setter then become one line each, and only the predicate differs between them. The order of assignment stays the same for the five areas, and the unassigned list comes last.

For the unassigned predicate I write the negation of "Area is between 1 and 5 inclusive", that is !(c.Area >= 1 && c.Area <= 5), rather than c.Area < 1 || c.Area > 5. The Area type is probably a plain integer, and then the two forms agree. If it were ever nullable, a missing Area would fail both comparisons in the second form and vanish again. The negated form sends it to the unassigned list. The predicate also matches the five equality filters exactly: anything the area filters accept is rejected here, and the other way round, so each category ends up in exactly one of the six lists.

The flag is the part that needs care. A computed property over the field's Count is simple. But a computed property only tells the view it changed if someone raises the notification. MoveCategories changes the lists through the IList interface it is given, and the view may also change them in other ways. One option is to raise the flag's notification at the end of MoveCategories whenever source or target is the unassigned list. That would cover only that one path. So I subscribe to CollectionChanged on the unassigned collection instead. Removing from an ObservableCollection through IList.Remove raises CollectionChanged, so moves are covered, and any other change to the list is too. MoveCategories itself stays as it is.

The subscription brings one obligation. UnassignedCategories is replaced on every Categories assignment, so its setter must detach the handler from the old collection before attaching to the new one. Otherwise an old list the view no longer shows could still fire notifications, and every list the view model ever built would keep a reference to the view model. The setter checks for null on both sides, because the first assignment starts from a null field and a caller may also assign null. After swapping, it raises notifications for UnassignedCategories and for HasUnassignedCategories, because a new list can change the flag without any collection event. The CollectionChanged handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

Here is an example. Take Categories with four entries: area 1 with MaxAge 10, area 1 with MaxAge 8, area 0 with MaxAge 12, and area 7 with MaxAge 9. Under the current lines, AreaOneCategories is the MaxAge 8 entry then the MaxAge 10 entry. The other four area lists are empty, and the area 0 and area 7 categories appear nowhere. Under the new lines, AreaOneCategories is the same. UnassignedCategories holds the area 7 entry (MaxAge 9) followed by the area 0 entry (MaxAge 12), and HasUnassignedCategories is true.

Continue that example. The view calls MoveCategories with both unassigned entries as the categories, UnassignedCategories as source and AreaOneCategories as target. Each Remove raises CollectionChanged on the unassigned list, so the flag's notification goes out twice. After the second one, Count is 0 and HasUnassignedCategories reads false. SelectedItemsChanged is still raised at the end, as before. The moved categories keep their own Area values. Like any other move, nothing here writes back to the model. That matches how the five area lists already behave.

Edge cases. An empty Categories collection gives six empty lists and a false flag. A null Categories still throws from Where, now inside the helper. That is still after the Categories notification and before AreaOneCategories is touched, so the existing comment stays true. In that case the previous unassigned list and its subscription stay in place, just as the previous area lists do. The field comment says the lists are rebuilt only when Categories is assigned. That stays true for the new list too: adding to Categories later does not reach it.

Callers create the view model with an object initializer and later cast the DataContext back to read it. Nothing they set or read changes meaning. The only difference they can notice is two extra property notifications, for UnassignedCategories and HasUnassignedCategories, each time Categories is assigned, and the new properties themselves. The interface is untouched. The view can bind to the new list only through the concrete view model, which is what it binds to anyway.

Two comments need updating. The header comment describes what setting Categories fills, so it should mention the unassigned list and the flag. The comment in the setter currently says an out-of-range category lands in none of the area lists. That is still literally true of the five area lists, but it now misleads, so I rewrite it to say where such a category goes. The example about MaxAge 10 and 8 coming out as 8 then 10 still holds through the helper.

A test should pin down several things. Categories with Area 0, 6 and 1 should split so that only the area 1 entry is in AreaOneCategories, and the other two are in UnassignedCategories in MaxAge order with Gender descending on ties. HasUnassignedCategories should be true after assignment. It should go false, with a PropertyChanged for it, once MoveCategories empties the unassigned list into an area. After Categories is assigned again, changing the previous unassigned collection should raise no notification from the view model. A Categories made entirely of areas 1 to 5 should leave the unassigned list empty and the flag false.

@@ -2,6 +2,9 @@
  * Holds pattern categories for a tournament and splits them into five area lists for binding.
  * Setting Categories fills each area list with the categories whose Area is 1 to 5, sorted by
  * MaxAge and then by Gender descending, and raises a change notification for each list.
+ * Categories whose Area is outside 1 to 5 go to a separate unassigned list in the same order,
+ * and HasUnassignedCategories tells the view whether that list still holds anything, following
+ * every addition and removal on it.
  * MoveCategories moves items between two lists the view passes in and then raises
  * SelectedItemsChanged. The untyped interface members cast their input to PatternCategory and hand
  * off to the typed members. YearBasedAge and TournamentYear only store their value and raise a
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using TournamentAssistant.App.Infrastracture.Interfaces;
@@ -35,6 +39,7 @@
         private ObservableCollection<PatternCategory> _areaThreeCategories;
         private ObservableCollection<PatternCategory> _areaForCategories;
         private ObservableCollection<PatternCategory> _areaFiveCategories;
+        private ObservableCollection<PatternCategory> _unassignedCategories;
 
         public bool YearBasedAge
         {
@@ -92,27 +97,14 @@
 
                 // For example, area 1 categories with MaxAge 10 and 8 come out as 8 then 10. Equal
                 // MaxAge values put the higher Gender value first. A category whose Area is
-                // outside 1 to 5 lands in none of the area lists. A null value throws from Where
-                // after the Categories notification has already been raised.
-                AreaOneCategories = new ObservableCollection<PatternCategory>(_categories
-                    .Where(c => c.Area == 1)
-                    .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
-
-                AreaTwoCategories = new ObservableCollection<PatternCategory>(_categories
-                    .Where(c => c.Area == 2)
-                    .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
-
-                AreaThreeCategories = new ObservableCollection<PatternCategory>(_categories
-                    .Where(c => c.Area == 3)
-                    .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
-
-                AreaForCategories = new ObservableCollection<PatternCategory>(_categories
-                    .Where(c => c.Area == 4)
-                    .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
-
-                AreaFiveCategories = new ObservableCollection<PatternCategory>(_categories
-                    .Where(c => c.Area == 5)
-                    .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
+                // outside 1 to 5 lands in UnassignedCategories instead, in the same order. A null
+                // value throws from Where after the Categories notification has already been raised.
+                AreaOneCategories = SortedCategories(_categories, c => c.Area == 1);
+                AreaTwoCategories = SortedCategories(_categories, c => c.Area == 2);
+                AreaThreeCategories = SortedCategories(_categories, c => c.Area == 3);
+                AreaForCategories = SortedCategories(_categories, c => c.Area == 4);
+                AreaFiveCategories = SortedCategories(_categories, c => c.Area == 5);
+                UnassignedCategories = SortedCategories(_categories, c => !(c.Area >= 1 && c.Area <= 5));
             }
         }
 
@@ -172,11 +164,60 @@
         }
 
         /// <summary>
+        /// Categories whose Area is outside 1 to 5, so the view can show them and let them be
+        /// moved into an area instead of leaving them out of the form.
+        /// </summary>
+        public ObservableCollection<PatternCategory> UnassignedCategories
+        {
+            get => _unassignedCategories;
+
+            set
+            {
+                if (_unassignedCategories != null)
+                {
+                    _unassignedCategories.CollectionChanged -= OnUnassignedCategoriesChanged;
+                }
+
+                _unassignedCategories = value;
+
+                if (_unassignedCategories != null)
+                {
+                    _unassignedCategories.CollectionChanged += OnUnassignedCategoriesChanged;
+                }
+
+                RaisePropertyChanged(() => UnassignedCategories);
+                RaisePropertyChanged(() => HasUnassignedCategories);
+            }
+        }
+
+        /// <summary>
+        /// True while the unassigned list holds at least one category. Follows additions and
+        /// removals on that list, including those made by MoveCategories.
+        /// </summary>
+        public bool HasUnassignedCategories => _unassignedCategories != null && _unassignedCategories.Count > 0;
+
+        private void OnUnassignedCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasUnassignedCategories);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PatternCategoriesAreaFormViewModel class.
         /// </summary>
         public PatternCategoriesAreaFormViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Builds one list with the shared order: MaxAge ascending, then Gender descending.
+        /// </summary>
+        private static ObservableCollection<PatternCategory> SortedCategories(
+            IEnumerable<PatternCategory> categories, System.Func<PatternCategory, bool> predicate)
+        {
+            return new ObservableCollection<PatternCategory>(categories
+                .Where(predicate)
+                .OrderBy(c => c.MaxAge).ThenByDescending(c => c.Gender));
         }
 
         public void MoveCategories(IEnumerable<PatternCategory> categories, IList source, IList target)
